StatusView honours Type only when Status is assigned after it. If Type is set or changed later, the badge keeps whatever look it had, so markup and code must assign the two in a fixed order, and nothing signals a mistake. Type also cannot be the target of a binding, although Status can. Type should be bindable, and changing it should redraw the badge from the current Status, so that either order ends in the same result. Code that sets Type first must behave as before, and a status text that cannot be read must still leave the look alone.

Type is a plain auto-property today. Assigning it stores a value and does nothing else, while Status is backed by a bindable property whose static callback passes the new text to SetStatus. That method switches on Type, so Type matters only at the moment Status changes. The comments admit as much: the file header says Type must be set first, and the summary on Type says a later change does not redraw the badge.

The rule is easy to break, because attribute order in markup or the order of two assignments in code normally carries no meaning. It gets worse once the values come from a view model. Status can be bound, but Type cannot, since a binding needs a bindable property as its target. A badge that serves orders in one place and transactions in another therefore has to fix its Type up front.

Take a view where Type does not yet hold StatusType.Order. Status is set to "pending", and then Type is set to StatusType.Order. Under the present code the second assignment only fills the auto-property: the text is never parsed as an OrderStatus, and the badge stays as the first assignment left it. With the change, the second assignment raises a callback that calls SetStatus with "pending". The switch reaches the Order case, the case-insensitive parse gives OrderStatus.Pending, and SetOrderStatus runs, just as it would have done had Type come first.

The smallest repair would be a backing field with a setter that calls SetStatus. That would fix the order problem but leave Type out of reach of bindings, and the two properties would keep working in different ways. A bindable property with its own change callback solves both and follows the pattern Status already uses. I register it with BindableProperty.Create from Xamarin.Forms and not with the BindableExtensions helper, because the helper is used here with a string, and whether it accepts an enum type and this callback shape would still have to be checked.

The new callback cannot simply forward its newValue as the Status callback does, because that value is a StatusType and SetStatus casts its argument to string. It has to hand over the view's current Status instead. By the time the callback runs the new Type is already stored, so the switch in SetStatus sees the right case. The default is default(StatusType), which is what an unassigned auto-property returns, so a view that never sets Type reads the same value as now.

Setting Type first has to stay harmless. At that point Status is still null, so the callback passes null, Enum.TryParse returns false and nothing is drawn or hidden. The later Status assignment then does its work as it does today. Assigning the value Type already holds raises no callback, which is fine, because the current Status has already been handled under that type.

A text that does not parse under the new type leaves the previous look in place. I considered hiding the badge in that case, but the existing rule for Status is that an unreadable string changes nothing, and two rules for the same text would bring the order of assignment back into the result. I extend the comment beside the parse to say that this also covers a change of Type. The one difference for existing code is that setting Type last now triggers a redraw, which can also change the view's visibility; that is the purpose of the change. The header and the summary on Type must be reworded, since both state the old restriction.

A test should set Status and Type in both orders and compare background, icon and visibility, for an order and for a transaction. It should also check that setting Type with no Status changes nothing, that an unreadable text survives a change of Type without altering the look, and that a binding on Type reaches the badge.

@@ -1,8 +1,9 @@
 /*
  * Shows a coloured badge with an icon for an order or transaction status given as a string.
- * Setting the bindable Status property runs a static change callback, which parses the string into
- * the enum chosen by Type. It then sets the background colour, the icon source and the view's
- * visibility. Type is read only when Status changes, so it must be set first.
+ * Setting the bindable Status or Type property runs a static change callback, which parses the
+ * status string into the enum chosen by Type. It then sets the background colour, the icon source
+ * and the view's visibility. Status and Type can be set in either order, since a change of either
+ * one redraws the badge.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,10 +16,15 @@
     public partial class StatusView : ContentView
     {
         /// <summary>
-        /// Changing this after Status is set does not redraw the badge. A value outside Order and
-        /// Transaction makes every status change a no-op.
+        /// Chooses the enum that Status is parsed into. Changing this after Status is set redraws
+        /// the badge from the current Status. A value outside Order and Transaction leaves the
+        /// badge as it is and makes every status change a no-op.
         /// </summary>
-        public StatusType Type { get; set; }
+        public StatusType Type
+        {
+            get { return (StatusType)GetValue(TypeProperty); }
+            set { SetValue(TypeProperty, value); }
+        }
 
         public string Status
         {
@@ -39,13 +45,25 @@
         private static void OnStatusPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
             (bindable as StatusView)?.SetStatus(newValue);
 
+        /// <summary>
+        /// Applies the current Status again, now read as the new Type. While Status is still null
+        /// this changes nothing, so Type can be set first as well.
+        /// </summary>
+        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
+        private static void OnTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is StatusView view)
+                view.SetStatus(view.Status);
+        }
+
         private void SetStatus(object newValue)
         {
             switch (Type)
             {
                 case StatusType.Order:
                     // Parsing ignores case, so "pending" maps to Pending. A string that fails to
-                    // parse changes nothing, and the previous look stays.
+                    // parse changes nothing, and the previous look stays. This also holds when it
+                    // is Type that changed.
                     if (Enum.TryParse((string)newValue, true, out OrderStatus orderStatus))
                         SetOrderStatus(orderStatus);
                     break;
@@ -103,5 +121,12 @@
         public static BindableProperty StatusProperty =
             BindableExtensions.Create<string, StatusView>(nameof(Status), null, BindingMode.TwoWay,
                 OnStatusPropertyChanged);
+
+        /// <summary>
+        /// The callback registered here redraws the badge when Type changes after Status.
+        /// </summary>
+        public static readonly BindableProperty TypeProperty =
+            BindableProperty.Create(nameof(Type), typeof(StatusType), typeof(StatusView), default(StatusType),
+                propertyChanged: OnTypePropertyChanged);
     }
 }
